The MD5 and XML boolean helper tests each repeat one assertion for two inputs inside a single test, so a failure on the first input hides the result for the second. Each input should be checked and reported separately, with every expected value unchanged.

EncryptHelper_MD5Encrypt_GivesLowerHex and XmlHelper_ParserBoolXML_ReadsFirstBooleanOrEmpty have the same shape: a Fact whose body calls one helper twice and compares each result with a literal. Only the literals differ. Since Assert.Equal throws on a mismatch, the second comparison in each body runs only when the first one passes, and the report shows a single name for both inputs.

I want both to be a Theory with one InlineData row per input and a single assertion in the body. All the values are string constants, so they are legal attribute arguments and need no member that supplies data. A loop over pairs would also remove the repeated call, but it would still stop at the first mismatch. Splitting each test into two Facts would isolate the inputs but copy the body once more. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed.

Take "abc", which must give 900150983cd24fb0d6963f7d28e17f72. If the helper returned that digest in upper case, the present test would throw there and never compute the digest of the empty string. As separate rows, both inputs run and each reports its own outcome. Likewise, if the boolean element with a namespace stopped giving "true", today nothing would be learned about the string root; afterwards that row still runs and still expects an empty result. When the helpers behave, the same four comparisons pass as now.

The method names stay, so a filter that matches on them should still select these tests. What a reader of the results will notice is four cases where there were two, each displayed with its arguments. The expected value must remain the first argument of Assert.Equal, so that failure messages keep expected and actual the right way round. The MD5 comment needs a small rewording, because the digests it describes will sit in the rows rather than directly beneath it; the XML comment remains true as it stands.

@@ -32,13 +32,14 @@
             Assert.Null(DESCryptoHelper.Decode("not base64!"));
         }
 
-        [Fact]
-        public void EncryptHelper_MD5Encrypt_GivesLowerHex()
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        public void EncryptHelper_MD5Encrypt_GivesLowerHex(string text, string expected)
         {
-            // These are the standard MD5 digests of "abc" and of the empty string. The helper must
+            // The rows hold the standard MD5 digests of "abc" and of the empty string. The helper must
             // give 32 lowercase hex digits with no separators.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptHelper.MD5Encrypt("abc"));
-            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", EncryptHelper.MD5Encrypt(""));
+            Assert.Equal(expected, EncryptHelper.MD5Encrypt(text));
         }
 
         [Fact]
@@ -63,13 +64,14 @@
             Assert.Null(DataConvertHelper.ConvertTo<ItemColor>((DataTable)null));
         }
 
-        [Fact]
-        public void XmlHelper_ParserBoolXML_ReadsFirstBooleanOrEmpty()
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?><boolean xmlns=\"http://x/\">true</boolean>", "true")]
+        [InlineData("<string>true</string>", "")]
+        public void XmlHelper_ParserBoolXML_ReadsFirstBooleanOrEmpty(string xml, string expected)
         {
             // A boolean element with a namespace is read. Another root element, such as string,
             // gives an empty string even with true inside.
-            Assert.Equal("true", XmlHelper.ParserBoolXML("<?xml version=\"1.0\"?><boolean xmlns=\"http://x/\">true</boolean>"));
-            Assert.Equal("", XmlHelper.ParserBoolXML("<string>true</string>"));
+            Assert.Equal(expected, XmlHelper.ParserBoolXML(xml));
         }
 
         [Fact]
